The scheduler page is one flat list of rows, each starting with a full local date and time. With several recordings spread over the coming days, it is hard to see at a glance what runs today, what runs tomorrow and where one day ends. The page should put a header above the tasks of each local day. Today and tomorrow should read as such, and later days should show their date and weekday. The headers must stay correct when the local day changes while the page is open. Task rows, tapping and the menu updates stay as they are.

Today `Fill` gets the tasks from `CPC.CPCScheduler._m.GetItems()` and builds one string by joining `RowText` of every item. It compares that string with `_Rows`, and when they differ it clears `Root` and adds one `Label` per item. Each label has a tap recogniser that calls `OpenTask`. `RowText` starts with the local start time formatted as "yyyy-MM-dd HH:mm:ss", then the minutes, the channel caption, the name and the stage. Nothing on the page separates one day from the next. The reader has to compare the date prefixes to see which recordings fall on the same evening, and whether a task is today or tomorrow.

The aim is a bold header label in `Root` before the first task of each local day. I want the task rows themselves untouched. `RowText` also feeds the change check and is probably what UI automation against the "scheduler" `AutomationId` reads, so changing its format would cost more than it gains. The full date stays in each row, and the header adds the grouping on top. `Root` is the page view handed to the video panel manager, so the headers simply become more children of the same `StackLayout`.

For the day I use `item.m_UtcStartTime.ToLocalTime().Date`. This is the same conversion `RowText` already does before formatting, so a header can never disagree with the date printed in the rows under it. A recording that starts at 00:30 local time belongs to the new day, even if its UTC start still lies on the previous date.

The header reads "Today" when the day equals `System.DateTime.Today` and "Tomorrow" when it equals the day after. Otherwise it shows the date with the weekday, in a "yyyy-MM-dd dddd" format kept as a constant beside the fields. The date part matches the row format. The weekday name follows the current culture, which is what a viewer expects. Past tasks that are still listed get their plain date, because only exact matches with today and tomorrow are named.

Relative names bring one real catch: the change check. Today `Fill` returns early when the joined rows equal `_Rows`. Rows depend only on the tasks and their stages. If the page stays open across midnight with no task changing, the rows string stays the same. "Today" would then keep labelling yesterday's tasks and "Tomorrow" would mark today's tasks. So I put the local date in front of the compared string. The one-second timer then finds a difference on the first tick after midnight and rebuilds the page. On every other tick the extra prefix is identical, so the early return works exactly as before and the page is not rebuilt needlessly. I take `DateTime.Today` once per fill and pass it into the header helper. That way the key and the headers of one fill always agree, even if the clock crosses midnight in the middle of it.

I considered naming only absolute dates, which would need no change to the check at all. But "Today" and "Tomorrow" are the headers that answer what a viewer actually asks, and the cost is one short prefix on a string that is compared anyway. I also considered sorting the items by start time before grouping. I leave the order as `GetItems` returns it, because the order of rows is current behaviour and the scheduler probably already keeps its tasks in time order. The grouping simply starts a new header whenever a row's day differs from the row before it. If the list ever came unsorted, a day could get a second header further down. That is still correct, just less tidy, and it does not hide any task.

A worked example, with today being 2024-05-10. There are two recordings: one at 20:00 local on the 10th for 90 minutes, and one at 01:30 local on the 11th. Currently the page shows two labels, "2024-05-10 20:00:00 90 min …" and "2024-05-11 01:30:00 …". With the change it shows "Today", then the first row, then "Tomorrow", then the second row. A third task on 2024-05-13 would get a header like "2024-05-13 Monday" in an English culture. Both row texts are exactly as before.

The empty list needs a look. With no items the loop adds nothing, so no header appears. The compared string is now the date followed by a newline instead of the empty string. Its first comparison against the initial null `_Rows` still differs, so the first fill still runs and sends `EMenuPanelCommands.NoTasks` when the scheduler menu is shown. At midnight an empty page is rebuilt once and the menu command is sent again with the same value, which is harmless.

The rest of `Fill` keeps its shape. Each row still gets its own `TapGestureRecognizer` bound to its own `item`. Headers get no recogniser, so tapping a header does nothing, the same as tapping a non-recording row today. The menu command still uses `items.Count`, which counts tasks and not headers. `OnCleared`, `OnResume` and the timer still call `Fill` in the same way. The class summary and the comment on `Fill` have to mention the day headers and the day turning over, or they would describe the change check wrongly.

A test should pin down a few things. Two tasks on the same local day produce one header followed by two rows. Tasks whose UTC dates differ but whose local dates match share a header, and the reverse case splits them. The labels "Today" and "Tomorrow" appear for exactly those days. Rows keep their text and order, and only rows can be tapped. Advancing the date with unchanged tasks must rebuild the page with shifted headers. An unchanged date must leave `Root` untouched between ticks. An empty scheduler must show no header.

The change stays inside this page. No name used elsewhere changes, and the constructor and `Root` are used as before. Only standard `System.DateTime` members and the Xamarin.Forms `Label` and `FontAttributes` the file already works with are needed.

@@ -9,15 +9,16 @@
 {
     /// <summary>
     /// The scheduler page: one row per task of the scheduler (its time, length, channel, name and
-    /// stage); a tap on a recording opens its properties. It fills when it opens, on resume, after
-    /// the scheduler was cleared and, while it is shown, each second when the tasks or their
-    /// stages changed.
+    /// stage) under a header for its local day; a tap on a recording opens its properties. It fills
+    /// when it opens, on resume, after the scheduler was cleared and, while it is shown, each second
+    /// when the tasks or their stages changed or the local day turned.
     /// </summary>
     public class SchedulerVideoPanelForms : BaseVideoPanel
     {
         public readonly StackLayout Root = new StackLayout() { AutomationId = "scheduler" };
         bool _Shown = true;
         string _Rows = null;
+        const string DayFormat = "yyyy-MM-dd dddd";
 
         public SchedulerVideoPanelForms()
         {
@@ -59,18 +60,45 @@
         }
 
         /// <summary>
-        /// The rows are made again when the tasks or their stages changed since the last fill.
+        /// The header above the tasks of one local day: "Today" and "Tomorrow" for those two days,
+        /// the date and the day of the week for the others.
+        /// </summary>
+        static string DayText(System.DateTime day, System.DateTime today)
+        {
+            if (day == today)
+                return "Today";
+            if (day == today.AddDays(1))
+                return "Tomorrow";
+            return day.ToString(DayFormat);
+        }
+
+        /// <summary>
+        /// The rows are made again when the tasks or their stages changed or the local day turned
+        /// since the last fill; a day header goes before each row whose local day differs from
+        /// the one of the row before it.
         /// </summary>
         void Fill()
         {
             List<SchedulerItem> items = CPC.CPCScheduler._m.GetItems();
-            string rows = string.Join("\n", items.ConvertAll(RowText));
+            System.DateTime today = System.DateTime.Today;
+            string rows = today.ToString("yyyy-MM-dd") + "\n" + string.Join("\n", items.ConvertAll(RowText));
             if (rows == _Rows)
                 return;
             _Rows = rows;
             Root.Children.Clear();
+            System.DateTime? lastDay = null;
             foreach (SchedulerItem item in items)
             {
+                System.DateTime day = item.m_UtcStartTime.ToLocalTime().Date;
+                if (day != lastDay)
+                {
+                    Root.Children.Add(new Label()
+                    {
+                        Text = DayText(day, today),
+                        FontAttributes = FontAttributes.Bold
+                    });
+                    lastDay = day;
+                }
                 Label row = new Label()
                 {
                     Text = RowText(item)
